Once the play position moves past the last entry of the section plan, this song can only fail when it reads the plan. Users should be able to turn on an option that repeats the song from its first real section instead. With the option off, nothing should change.

When grvS is 1 or 2, bilgiAl reads the current section with Saz.bolumPlani[Saz.sycBlm]. The plan has 33 entries, so it accepts indices 0 to 32. Whatever advances Saz.sycBlm probably keeps counting after the last section. Once it reaches 33, that read goes out of range and throws. The song therefore has no way to continue or repeat. A maintainer who wants a looping song has nothing to set.

I want a public bool field on the component, tekrarla. Unity shows public fields in the inspector, so it can be switched on per song without touching Saz. When it is set and the index is at or past the plan length, I map the index back into the plan. Entry 0 is 0, and turNota has no branch for section 0, so that step would leave every slot at the filler 33. The wrap therefore lands on entries 1 and up rather than 0. The formula is 1 + (sira - 1) % (Length - 1). With 33 entries, sycBlm 33 gives entry 1 (section 5) and sycBlm 34 gives entry 2 (section 6). sycBlm 64 gives entry 32, and sycBlm 65 comes back to entry 1. Below the length, the index is used unchanged, so sycBlm 9 still gives bolumPlani[9] = 1.

I compute the wrapped index locally rather than writing it back into Saz.sycBlm. Saz probably owns that counter and may use it elsewhere, for example for lyrics or progress. Changing it here could surprise it. Clamping to the last entry was another option, but it would replay section 9 forever, which is not a repeat.

The default stays false. With the option off, the read is exactly what it is today, and callers that only read tAdi or add the component are unaffected. The grvS 3 path never reads the plan, so it needs nothing. The formula needs a plan longer than one entry, which holds because this component sets 33. A test should pin the mapping of 32, 33, 34 and 65 with the option on, and the unchanged index with it off.

@@ -19,6 +19,12 @@
     public string tAdi;
 
     /// <summary>
+    /// When true, a Saz.sycBlm at or past the end of bolumPlani wraps back to entry 1, so the song
+    /// repeats from its first real section instead of reading outside the plan. Off by default.
+    /// </summary>
+    public bool tekrarla;
+
+    /// <summary>
     /// Sets the default name in tAdi when the component is constructed.
     /// </summary>
     public YalanDunya()
@@ -56,7 +62,15 @@
         }
         else
         {
-            Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+            int sira = Saz.sycBlm;
+            // With tekrarla set, steps past the last entry wrap onto entries 1 and up; entry 0 is
+            // skipped because it matches no section. With 33 entries, sycBlm 33 reads entry 1 and
+            // sycBlm 34 reads entry 2.
+            if (tekrarla && sira >= Saz.bolumPlani.Length)
+            {
+                sira = 1 + (sira - 1) % (Saz.bolumPlani.Length - 1);
+            }
+            Saz.gecerliBol = Saz.bolumPlani[sira];
         }
 
         notalariYukle();
